The automatic eat and drink helpers are two copies of the same routine. TryEat and TryDrink each scan the inventory, skip items over the price limit, score candidates, apply the gains, use up one unit and show a popup. Only the tag, the stat being restored, the stat being penalised and the message template differ. Every fix or tuning change to the scoring has to be made twice, and the copies already differ in comments and layout. I want a single implementation behind both entry points. Choices, popups, log text and return values must stay exactly as they are today.

Today TryEat and TryDrink are each about a hundred lines long, and they do the same things in the same order. Each resolves the player's inventory and returns false if it is missing or empty. Each walks the items, keeps only those with one tag ("Food" or "Drink"), and logs and skips anything whose Value is above MaxItemValue. Each reads energy and water through GetFoodDrinkValues and drops items whose own stat is not positive. Each scores what remains as that stat minus a penalty for losing the other stat, and keeps the first item with the strictly highest score. Then each applies the clamped gains, decrements the stack or removes the item, and pops a message built from Lang.

The two methods differ in only a few ways. First, which stat is the primary one: energy for food, water for drink. Second, which threshold and current value decide the penalty factor of 2.0 or 0.8: ThirstThreshold with CurrentWater when eating, EnergyThreshold with CurrentEnergy when drinking. Third, the tag, the Lang key ("Eat" or "Drink"), and the verb and label order in the Debug.Log line. All of this can be passed in as parameters. Everything else is duplicated, so a change to the price check, the tie rule or the consumption step has to be made in two places. The copies have already drifted in comments and layout.

My plan is to turn TryEat's existing body into a private shared method, TryConsume. It takes the player, a bool primaryIsEnergy, the tag, the Lang key and the log verb. TryEat and TryDrink keep their public signatures and become one-line calls into it. TryEat passes true, "Food", "Eat" and "吃掉". TryDrink passes false, "Drink", "Drink" and "喝掉". Callers, including CheckPlayerStats, keep calling the same two public methods and get the same bool back.

I considered two alternatives. One is to pass delegates for the stat getters and setters. The other is to extract only the selection loop and keep two copies of the apply and display tail. Delegates would be heavier than the code needs, because there are exactly two shapes and a single bool covers both. Extracting only the loop would leave the apply, deduct and popup sections duplicated, and those are also identical except for which number goes into the popup. A bool plus a few ternaries keeps the shared method readable and in the file's existing style.

Inside the loop, GetFoodDrinkValues still fills energy and water. I then derive primary and other from primaryIsEnergy. The filter becomes primary <= 0. The Mathf.Approximately check on both values is kept as it was, so even the tiny-denormal edge case behaves the same. The penalty is -other times the factor when other is negative, and the score is primary minus that penalty. Selection still uses a strict greater-than, so the first item found still wins a tie. The winner's raw energy and water go into energyGain and waterGain, as TryEat already does. TryDrink already stored its gains the same way, so nothing changes there.

The threshold and the current value of the other stat are still read once before the loop into precomputedThreshold and currentOther. Every candidate is therefore scored against the same state, as in both originals. For drinking, currentOther is CurrentEnergy. Because CheckPlayerStats probably still runs TryEat first, that energy includes anything eaten in the same check. I keep that remark in the comment so the point is not lost.

Applying the gains is the one place where the order differs. TryEat sets CurrentEnergy and then CurrentWater, while TryDrink does water first. The shared method uses TryEat's order for both. Each value is clamped independently between 0 and its own maximum, so the final energy and water come out the same either way. TryDrink's own comment already says as much. I fold that statement into the comment above the water clamp, so it is not lost when TryDrink's body goes.

For display, I compute primaryGain and otherGain from the stored energy and water. The popup formats primaryGain with "+0;-0;0" under the invariant culture into Lang[langKey], exactly as each original formatted its own stat. The log line builds its labels from primaryIsEnergy. Eating gives "吃掉 name, 能量…, 水分…" and drinking gives "喝掉 name, 水分…, 能量…", which matches the two original strings character for character. The interpolation still uses the current culture, as before. The popup still goes to CharacterMainControl.Main, whatever player was passed in.

Here is a worked food example. A Food item has energy 30 and water -10, and current water is below ThirstThreshold. Today TryEat scores it 30 - 10 × 2.0 = 10. Under the shared method, primary is 30 and other is -10, and currentOther is CurrentWater, below precomputedThreshold, which is ThirstThreshold. The score is again 10. With water at or above the threshold, both versions give 30 - 8 = 22. If it wins, energy rises by 30 and water falls by 10, both clamped. The popup reads the "Eat" template with "+30", and the log reads "吃掉 name, 能量+30, 水分-10".

Here is a worked drink example. A Drink item has water 20 and energy -5, with energy below EnergyThreshold. Today TryDrink computes 20 - 5 × 2.0 = 10. The shared method takes primary 20 and other -5 and compares CurrentEnergy with EnergyThreshold, also giving 10. Above the threshold both give 20 - 4 = 16. The popup uses the "Drink" template with "+20", and the log reads "喝掉 name, 水分+20, 能量-5". TryDrink produced that exact text before.

Some things are unchanged because they sit in the shared body untouched: the null-item skip, the price check and its "SkipExpensive" log, and the stack-or-remove step. A Food item never enters drink scoring and a Drink item never enters food scoring, because the tag is passed straight through. An item tagged both ways is still considered by both paths, as before. When nothing qualifies, the method returns false before touching the player or the inventory. That matches both originals.

Some comments need attention. The summary on TryDrink says it mirrors TryEat, and I rewrite it to say it works like TryEat with the roles swapped. The scoring example comment now covers both the food and the drink case. The "no positive-energy item" remark becomes "no item with a positive primary stat". The Chinese section headers are reworded so they are no longer food-specific. The threshold field summaries still describe TryEat and TryDrink correctly, since those entry points keep the behaviour they describe.

A test should pin down that both entry points choose the same item as before for mixed inventories. The cases are a tie between two items, an item with a negative secondary stat on both sides of each threshold, an item priced exactly at MaxItemValue (allowed) and just above it (skipped), and a non-stackable winner being removed rather than decremented. It should also check the popup and log text for one eat and one drink, including label order and sign formatting. Finally, it should check that the player's energy and water end up at the same clamped values whether a drink both restores water and drains energy past zero.

@@ -100,25 +100,43 @@
             /// </summary>
             public static bool TryEat(CharacterMainControl player)
             {
+                return TryConsume(player, true, "Food", "Eat", "吃掉");
+            }
+
+
+            /// <summary>
+            /// Shared body of TryEat and TryDrink. Scores every item with the given tag by its
+            /// primary stat (energy when primaryIsEnergy is true, water otherwise) minus a penalty
+            /// for losing the other stat, consumes the best one, shows the langKey popup and logs
+            /// the gains under verb. Returns false when nothing qualifies.
+            /// </summary>
+            private static bool TryConsume(
+            CharacterMainControl player,
+            bool primaryIsEnergy,
+            string tag,
+            string langKey,
+            string verb)
+            {
                 var inv = player != null ? player.CharacterItem?.Inventory : null;
                 // A null player, missing inventory or empty inventory ends the method before any
                 // scoring.
                 if (inv == null || inv.IsEmpty())
                     return false;
 
-                ItemStatsSystem.Item bestFood = null;
+                ItemStatsSystem.Item bestItem = null;
                 float bestScore = float.NegativeInfinity;
                 float energyGain = 0f, waterGain = 0f;
 
-                // The threshold and the water level are read once, so every candidate is scored
-                // against the same state.
-                float precomputedThreshold = ModBehaviour.ThirstThreshold; // 预计算阈值
-                float currentWater = player.CurrentWater;
+                // The other stat and its threshold are read once, so every candidate is scored
+                // against the same state. When drinking, CheckPlayerStats has already run TryEat,
+                // so this energy includes anything eaten in the same check.
+                float precomputedThreshold = primaryIsEnergy ? ModBehaviour.ThirstThreshold : ModBehaviour.EnergyThreshold; // 预计算阈值
+                float currentOther = primaryIsEnergy ? player.CurrentWater : player.CurrentEnergy;
 
                 foreach (var item in inv)
                 {
                     if (item == null) continue;
-                    if (!item.Tags.Contains("Food")) continue;
+                    if (!item.Tags.Contains(tag)) continue;
 
                     // The price check runs before the values are read, so an expensive item is
                     // logged even if it restores no energy.
@@ -128,33 +146,37 @@
                         continue;
                     }
 
-                    // Only items that restore positive energy go on to be scored.
-                    GetFoodDrinkValues(item, out float eat, out float drink);
-
-                    if (eat <= 0f)
+                    // Only items whose primary stat (energy for eating, water for drinking) is
+                    // positive go on to be scored.
+                    GetFoodDrinkValues(item, out float energy, out float water);
+                    float primary = primaryIsEnergy ? energy : water;
+                    float other = primaryIsEnergy ? water : energy;
+
+                    if (primary <= 0f)
                         continue;
 
-                    // 如果食物能回能量 或 会带来水分变化（失水/加水）才算有效
-                    if (Mathf.Approximately(eat, 0f) && Mathf.Approximately(drink, 0f)) continue;
+                    // 判断是否带来变化（主属性变化或另一属性变化）
+                    if (Mathf.Approximately(primary, 0f) && Mathf.Approximately(other, 0f)) continue;
 
                     // ===============================
-                    // 🔥 核心差异：喝剧烈失水
+                    // 🔥 核心差异：另一属性流失惩罚
                     // ===============================
                     // precomputedThreshold 使用预先缓存的值
-                    float thirstFactor = currentWater < precomputedThreshold ? 2.0f : 0.8f;
-
-                    // Only a water loss is penalized; a food that also adds water gets no bonus.
-                    // Example: energy 30 and water -10 with low water gives 10 × 2.0 = 20, for a
-                    // score of 10. With water at or above the threshold the penalty is 8, for a
-                    // score of 22.
-                    float thirstPenalty =
-                        drink < 0f
-                            ? -drink * thirstFactor
+                    float otherFactor = currentOther < precomputedThreshold ? 2.0f : 0.8f;
+
+                    // Only a loss of the other stat is penalized; a gain gets no bonus.
+                    // Example: food with energy 30 and water -10 with low water gives 10 × 2.0 = 20,
+                    // for a score of 10. With water at or above the threshold the penalty is 8, for
+                    // a score of 22. A drink with water 20 and energy -5 while energy is below its
+                    // threshold scores 20 - 10 = 10, otherwise 20 - 4 = 16.
+                    float otherPenalty =
+                        other < 0f
+                            ? -other * otherFactor
                             : 0f;
 
                     float score =
-                        eat
-                        - thirstPenalty
+                        primary
+                        - otherPenalty
                         ;
 
                     // Strict comparison means that on a tie, the item found first in the inventory
@@ -162,16 +184,16 @@
                     if (score > bestScore)
                     {
                         bestScore = score;
-                        bestFood = item;
-
-                        energyGain = eat;
-                        waterGain = drink;
+                        bestItem = item;
+
+                        energyGain = energy;
+                        waterGain = water;
                     }
 
                 }
 
-                // No positive-energy item within the price limit was found.
-                if (bestFood == null)
+                // No item with a positive primary stat within the price limit was found.
+                if (bestItem == null)
                     return false;
 
                 // 应用
@@ -180,8 +202,9 @@
                     0f,
                     player.MaxEnergy);
 
-                // Both stats are clamped to between 0 and their maximum, so a food that drains
-                // water can bring it down to 0 at the lowest.
+                // Each stat is clamped on its own to between 0 and its maximum, so the order of
+                // these two updates does not change the result, and an item that drains a stat
+                // can bring it down to 0 at the lowest.
                 player.CurrentWater = Mathf.Clamp(
                     player.CurrentWater + waterGain,
                     0f,
@@ -189,16 +212,18 @@
 
 
                 // 扣除物品
-                if (bestFood.Stackable)
-                    bestFood.StackCount -= 1;
+                if (bestItem.Stackable)
+                    bestItem.StackCount -= 1;
                 else
-                    inv.RemoveItem(bestFood);
+                    inv.RemoveItem(bestItem);
 
 
                 // =============================
                 // 显示
                 // =============================
-                string energyText = energyGain.ToString(
+                float primaryGain = primaryIsEnergy ? energyGain : waterGain;
+                float otherGain = primaryIsEnergy ? waterGain : energyGain;
+                string primaryText = primaryGain.ToString(
                     "+0;-0;0",
                     CultureInfo.InvariantCulture);
 
@@ -206,16 +231,20 @@
                 // example, 29.6 shows as "+30", -5 as "-5" and 0 as "0".
                 string text = string.Format(
                     CultureInfo.InvariantCulture,
-                    Lang["Eat"],
-                    bestFood.DisplayName,
-                    energyText);
+                    Lang[langKey],
+                    bestItem.DisplayName,
+                    primaryText);
 
                 // The popup always appears on CharacterMainControl.Main, whatever player was
                 // passed in.
                 CharacterMainControl.Main.PopText(text);
 
+                // The primary stat is logged first: energy then water when eating, the reverse
+                // when drinking.
+                string primaryLabel = primaryIsEnergy ? "能量" : "水分";
+                string otherLabel = primaryIsEnergy ? "水分" : "能量";
                 Debug.Log(
-                    $"[AutoEatAndDrink] 吃掉 {bestFood.DisplayName}, 能量{energyGain:+0;-0;0}, 水分{waterGain:+0;-0;0}"
+                    $"[AutoEatAndDrink] {verb} {bestItem.DisplayName}, {primaryLabel}{primaryGain:+0;-0;0}, {otherLabel}{otherGain:+0;-0;0}"
                 );
 
 
@@ -224,126 +253,13 @@
 
 
             /// <summary>
-            /// Mirrors TryEat with the roles swapped. It picks among Drink-tagged items with
-            /// positive water and subtracts a penalty only for energy loss.
+            /// Works like TryEat with the roles swapped. It picks among Drink-tagged items with
+            /// positive water, subtracts a penalty only for energy loss and shows the rounded water
+            /// change using the "Drink" template chosen in OnEnable.
             /// </summary>
             public static bool TryDrink(CharacterMainControl player)
             {
-                var inv = player != null ? player.CharacterItem?.Inventory : null;
-
-                if (inv == null || inv.IsEmpty())
-                    return false;
-
-                ItemStatsSystem.Item bestDrink = null;
-                float bestScore = float.NegativeInfinity;
-
-                float energyGain = 0f;
-                float waterGain = 0f;
-
-                // Because CheckPlayerStats runs TryEat first, this energy already includes
-                // anything eaten in the same check.
-                float precomputedEnergyThreshold = ModBehaviour.EnergyThreshold; // 运行时更新
-                float currentEnergy = player.CurrentEnergy;
-
-                foreach (var item in inv)
-                {
-
-                    if (item == null) continue;
-                    if (!item.Tags.Contains("Drink")) continue;
-
-                    if (item.Value > ModBehaviour.MaxItemValue)
-                    {
-                        Debug.Log(string.Format(Lang["SkipExpensive"], item.DisplayName, item.Value));
-                        continue;
-                    }
-
-                    GetFoodDrinkValues(item, out float energy, out float drink);
-
-                    // 水都没有的，跳过
-                    if (drink <= 0f)
-                        continue;
-
-                    // 判断是否带来变化（水变化或能量变化）
-                    if (Mathf.Approximately(energy, 0f) && Mathf.Approximately(drink, 0f)) continue;
-
-                    // ===============================
-                    // 🔥 核心差异：能量流失惩罚
-                    // ===============================
-                    // precomputedEnergyThreshold 使用预先缓存的值
-                    float energyFactor =
-                        currentEnergy < precomputedEnergyThreshold
-                        ? 2.0f
-                        : 0.8f;
-
-                    // Example: water 20 and energy -5 while energy is below its threshold gives 5
-                    // × 2.0 = 10, for a score of 10. Otherwise the score is 20 - 4 = 16.
-                    float energyPenalty =
-                        energy < 0f
-                        ? -energy * energyFactor
-                        : 0f;
-
-                    float score =
-                        drink
-                        - energyPenalty
-                        ;
-
-                    if (score > bestScore)
-                    {
-                        bestScore = score;
-
-                        bestDrink = item;
-
-                        energyGain = energy;
-                        waterGain = drink;
-                    }
-
-                }
-
-                if (bestDrink == null)
-                    return false;
-
-                // 应用
-                player.CurrentWater = Mathf.Clamp(
-                    player.CurrentWater + waterGain,
-                    0f,
-                    player.MaxWater);
-
-                // Each stat is clamped on its own, so the order of these two updates does not
-                // change the result.
-                player.CurrentEnergy = Mathf.Clamp(
-                    player.CurrentEnergy + energyGain,
-                    0f,
-                    player.MaxEnergy);
-
-                // 扣除物品
-                if (bestDrink.Stackable)
-                    bestDrink.StackCount -= 1;
-                else
-                    inv.RemoveItem(bestDrink);
-
-
-                // =============================
-                // 显示
-                // =============================
-                string waterText = waterGain.ToString(
-                    "+0;-0;0",
-                    CultureInfo.InvariantCulture);
-
-                string text = string.Format(
-                    CultureInfo.InvariantCulture,
-                    Lang["Drink"],
-                    bestDrink.DisplayName,
-                    waterText);
-
-                // Shows the rounded water change using the "Drink" template chosen in OnEnable.
-                CharacterMainControl.Main.PopText(text);
-
-                Debug.Log(
-                    $"[AutoEatAndDrink] 喝掉 {bestDrink.DisplayName}, 水分{waterGain:+0;-0;0}, 能量{energyGain:+0;-0;0}"
-                );
-
-
-                return true;
+                return TryConsume(player, false, "Drink", "Drink", "喝掉");
             }
         }
 
